The media library keeps listing a recording or screenshot after it has been deleted, renamed or moved in Explorer. Clicking Open on such an item lets an exception from the shell escape the page. Edit and Repair open their windows on a path that no longer exists. Open also fails with an exception when no program is registered for the file type. The library should handle files that disappear from disk: tell the user, refresh the list and open nothing. When a file cannot be opened, it should offer to show the file in its folder instead.

All three item actions on this page start from the same expression, `Item(sender).ThisFile.FullName`, and trust it blindly. `Open_Click` hands that path straight to `Process.Start`. `Edit_Click` re-registers the editor view model, sets `InPutPath`, builds a `Uri` from it and shows the editing window. `Repair_Click` stores it in `FileItemViewModel.RepairVideoPath` and shows the repair window. Nothing checks that the file is still there or handles a failure from the shell.

The list is only rebuilt when `Library.GetVideoFiles()` runs. On this page that happens after the editor or repair window closes. Anything done to the folder outside the program in the meantime is invisible. Take an item whose path is C:\Videos\a.mp4 after the user deletes it in Explorer. Open calls `Process.Start("C:\Videos\a.mp4")`, the shell cannot find it, and a `Win32Exception` leaves the click handler unhandled. It probably ends in the dispatcher's crash path. Edit does not fail at once, because `new Uri` is happy with a path that does not exist. It re-registers a fresh editor and opens a window whose player's source points to a file that does not exist. Repair opens its window on a broken path. The same `Win32Exception` also comes from Open for an existing file when no application is associated with its extension, e.g. a .mkv on a bare system.

I want one check that all three handlers share, not three copies of `File.Exists` with their own messages. A private helper that takes the `sender` fits the existing `Item(sender)` pattern. It reads the path, returns it if `File.Exists` says so, and otherwise shows a warning and calls `Library.GetVideoFiles()` before returning null. Refreshing right there matters. Without it the user would dismiss the message and find the same dead row still in the list. Each handler then returns early on null. In `Edit_Click` the check must come before `ViewModelLocator.ReRegisterVideoEditViewModel()`, so a missing file does not throw away the current editor registration for nothing.

I considered checking existence when items are loaded in `Item_Loaded` and hiding dead rows there. That only covers the moment a row is first shown, and a file can vanish any time after. The click is the moment the path is actually used, so that is where the check belongs. I also prefer `System.IO.File.Exists` on the full name over whatever the item's file object caches. A cached existence flag would be as stale as the list itself.

The second half concerns `Open_Click` only. I wrap `Process.Start(path)` in a `try` that catches `Win32Exception`, the type the shell raises when it cannot start the associated program. In that case I ask with a Yes/No box whether to show the file in its folder. On Yes I start `explorer.exe` with `/select,"path"`, so Explorer opens with the file highlighted. From there the user can pick a program. Quoting the path keeps folders with spaces working. The same exception type also covers rarer failures such as access being denied. The folder offer is still a sensible fallback for those, so I do not try to tell them apart by error code.

The missing-file check runs before the `try`. A deleted file therefore gets the "not found" warning and a refresh, not the folder offer. Offering to select a file that is gone would only open Explorer on nothing. This ordering should be pinned down: deleted file means warning plus refresh; existing file with no associated program means the Yes/No offer; existing file with a handler opens exactly as today.

For the messages I use `MessageBox.Show` with `Window.GetWindow(this)` as owner, the same way the page already parents its dialogs, so they stay on top of the main window. The new lines need `System.IO` for `File` and `System.ComponentModel` for `Win32Exception`. Neither clashes with the WPF types already imported. Interpolated strings sit fine next to the expression-bodied members the file already uses.

Other edge cases. If the file is restored between the refresh and the next click, the check simply passes. A file that exists but is locked passes the check, and the editor or repair window deals with it as before. The refresh after a missing file is the same `GetVideoFiles` call the page already makes after editing and repairing. It rebuilds the list the way it does now, and the select-all state is left to the view model as today.

Nothing outside the page changes. `RepairVideoPath`, `InPutPath` and `MySource` receive the same full path as before whenever the file exists, and the post-dialog `GetVideoFiles()` calls stay where they are. The comment about exports and repaired copies landing among the recordings remains true. In a UI test I would delete an item's file, then click each of Open, Edit and Repair. Each should show one warning, refresh the list without that item, and open no window. A file with an unregistered extension should show the folder offer and no exception.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ScreenRecorderLeClient.ViewModels;
@@ -21,6 +23,24 @@
         private MediaLibraryPageViewModel Library => (MediaLibraryPageViewModel)DataContext;
 
         private static FileItemViewModel Item(object sender) => (FileItemViewModel)((FrameworkElement)sender).DataContext;
+
+        /// <summary>
+        /// Items can be deleted or moved outside the program while the list is shown. Returns the
+        /// item's path, or null after telling the user and refreshing the list when it is gone.
+        /// </summary>
+        private string ExistingPath(object sender)
+        {
+            var path = Item(sender).ThisFile.FullName;
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            MessageBox.Show(Window.GetWindow(this),
+                $"\"{path}\" no longer exists. It may have been moved or deleted; the list will be refreshed.",
+                "File not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Library.GetVideoFiles();
+            return null;
+        }
 
         /// <summary>
         /// GetVideoFiles lists items unloaded; each is loaded when first shown, as the repair
@@ -48,15 +68,38 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(Item(sender).ThisFile.FullName);
+            var path = ExistingPath(sender);
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the file type; offer its folder instead.
+                if (MessageBox.Show(Window.GetWindow(this),
+                        $"No program is set to open \"{path}\". Show it in its folder instead?",
+                        "Cannot open file", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    Process.Start("explorer.exe", $"/select,\"{path}\"");
+                }
+            }
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
+            var path = ExistingPath(sender);
+            if (path == null)
+            {
+                return;
+            }
             // A fresh editor for each video: view model, player and undo history.
             ViewModelLocator.ReRegisterVideoEditViewModel();
             var editor = App.Locator.VideoEditViewModel;
-            editor.InPutPath = Item(sender).ThisFile.FullName;
+            editor.InPutPath = path;
             editor.MySource = new Uri(editor.InPutPath);
             new VideoEditingWindow { Owner = Window.GetWindow(this) }.ShowDialog();
             // Exports are saved among the recordings.
@@ -65,7 +108,12 @@
 
         private void Repair_Click(object sender, RoutedEventArgs e)
         {
-            FileItemViewModel.RepairVideoPath = Item(sender).ThisFile.FullName;
+            var path = ExistingPath(sender);
+            if (path == null)
+            {
+                return;
+            }
+            FileItemViewModel.RepairVideoPath = path;
             new RepairVideoWindow { Owner = Window.GetWindow(this) }.ShowDialog();
             // The repaired copy is written beside the broken file.
             Library.GetVideoFiles();
